When deleting a file record goes wrong, too little is left to diagnose it. A failure while stamping who deletes the row and when disappears without a sign, and errors during the delete leave no trace of which record was involved. Both should show up in diagnostics, while the outcome for callers stays the same.

Before the row is removed, the code calls Zmien(IdPliku, trn) to store the new Oper and DataCzas, and it drops whatever comes back. Zmien returns a task, so an exception inside it is kept in that task and never reaches the surrounding catch. The method then simply moves on to its next command. The catch itself is bare: it rolls back an own transaction and records nothing about the exception or the record.

The obvious alternative is to await Zmien, but that would turn a failed stamp into a failed delete, which is a change of behaviour and not diagnostics. Instead I keep the task and check IsFaulted. The neighbouring comment says Zmien runs to completion before it returns outside web mode, so the state is already final at that point and nothing has to wait. I use Trace from System.Diagnostics, which needs one using directive and no new dependency. Messages carry only the key, the exception and, in the error entry, whether the transaction was created here, not the file's name or content.

Take IdPliku 5 and a timeout during the stamp. Today the timeout is lost and work continues; with the new lines work still continues, but a warning names IdPliku=5 and holds the timeout, unwrapped by GetBaseException. If the stamp's failure also ended the transaction, the next command probably fails with a less helpful error, and the earlier warning then points to the cause. If a later command throws for IdPliku 7, an error entry gives IdPliku=7, whether the transaction was created here, and the full exception. That entry is written before the rollback, because a rollback that throws would replace the first exception.

Reading the task's Exception marks it as observed, so a handler for unobserved task exceptions would no longer hear of it; I find that acceptable, as the failure is now reported directly. A stamp that merely matches no row does not fault the task and gives no warning. A test with a trace listener should pin down one warning for a faulted stamp with the flow continuing, and one error entry when a later command throws.

@@ -18,6 +18,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     
@@ -461,7 +462,14 @@
             {
             // Writes the row with the new Oper and DataCzas on the same transaction, keeping the
             // same key. Outside web mode Zmien runs to completion before it returns.
-            Zmien(IdPliku, trn);
+            // Zmien is async, so an exception inside it stays in the returned task and does not
+            // reach the catch below. The delete still goes on, but the failure is traced, because
+            // the row may then be removed without a record of who deleted it and when.
+            var _zmiana = Zmien(IdPliku, trn);
+            if (_zmiana.IsFaulted)
+            {
+                Trace.TraceWarning($"XPliki.Usun: nie zapisano Oper i DataCzas przed usunięciem pozycji IdPliku={IdPliku}: {_zmiana.Exception.GetBaseException()}");
+            }
 
 
             SqlCommand cmd = GetCommand(trn);
@@ -502,8 +510,12 @@
                 }
             }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The error is traced first, because an exception thrown by the rollback would
+                // replace it and the caller would never see the original one.
+                Trace.TraceError($"XPliki.Usun: błąd podczas usuwania pozycji IdPliku={IdPliku}, własna transakcja={_trnCreated}: {ex}");
+
                 // On any exception an own transaction is rolled back and its connection closed.
                 // The connection is read before the rollback because a rolled-back transaction no
                 // longer reports it.
